Command scripts can drive the scene but cannot check it. Run can click, tap, swipe, press keys and wait. Seeing what happened means reading the whole Describe or DescribeWheel text by eye, or writing a test that compares it afterwards. A replayed script never fails when the screen goes wrong.

I want a command that states what the screen should show, or what the last click should have returned, and fails with a readable message when that is not so. A script then becomes a self-checking test. It should work in both the app's scene and the wheel's.

Run splits a command on spaces and switches on the first word. It handles click, tap, swipe, key and wait, and throws an ArgumentException for anything else. The only feedback is the value a clicked method returns, which the program prints as "= " followed by Format's text. To know what is on screen, the caller asks Describe or DescribeWheel for the whole text. So a file of commands can reach any state, but it has no way to say what that state should be. A typo or a behaviour change in the scripts goes unnoticed unless someone reads the output line by line.

The natural fix is a command in the same one-line language, "expect", that checks instead of acts. Describe already produces lines with a heading before a colon: "screen: …", "language: …, button: …", one "view: …" per showing category, "answer: …" and "off images: …". DescribeWheel produces a single "wheel: …" line. The simplest useful check is that the expected text equals one whole line of the current description. That needs no parser for each heading, and it stays correct as long as Describe's format does.

Run has to know which description to read. The program decides this with its own wheel flag and passes AppScene.Describe or AppScene.DescribeWheel around as a Func<string>. AppScene itself has no such memory. Build and BuildWheel are the only places that know which scene exists, so each of them stores the matching function in a new static field, describeScene. I prefer this to a boolean because it is exactly the delegate shape the program already uses. If expect runs before either build, describeScene is null and the check throws an InvalidOperationException saying no scene was built, rather than a bare null reference.

The second thing worth checking is the click result. Since the program prints "= 3 5" after a click that returns a list, the most readable syntax is "expect = 3 5". A transcript line can then be copied into a script almost unchanged. For that I keep the last result in a static lastResult. Run clears it before the switch, and the click case sets it after its frame. Every other command therefore leaves null, and a click that throws leaves nothing stale behind. Expect returns before the clearing, because several checks in a row should all refer to the same preceding command. Build and BuildWheel also reset it, since tests may build more than once in one process.

I also considered putting a separate assignment in every case of the switch. Clearing once before the switch and setting once in the click case covers the same ground with two lines, and it cannot go wrong when a new case is added later. Another option was wrapping the whole switch in a helper whose return value Run records. That would move the entire body for little gain, and the comment about blank commands throwing would have to follow it.

Whitespace needs care. Run's splitting drops repeated spaces, so the expected text arrives already normalised. The description lines are not. When every shown panel is a language marker or a button, the first line is "screen: " with a trailing space, because it uses string.Join directly and not the local Join. A plain comparison with "expect screen:" would then fail for no visible reason. So both sides go through one Normalize helper, which splits on spaces with RemoveEmptyEntries and rejoins them, the same thing Run does to a command. The result side is normalised the same way as "= " plus Format's text. A void or null result reads as "no result", which also keeps Format away from a null ToString.

A failed check should say what was there instead, and dumping the whole description into the message is noisy. I take the text before the first colon of the expectation as a heading and list the described lines that start with it, joined by " | ". For "view: Animal showing Object1, moving: none", every view line is shown, one per showing category, which is what someone comparing views wants. If no line has that heading, the message says "no view: line" or similar. For a result check, the single actual value is shown. These failures throw InvalidOperationException rather than ArgumentException. The file reserves ArgumentException for commands it cannot carry out, and a false expectation is a well-formed command whose answer is no. The program probably prints the exception's message either way.

A negative form is cheap and often needed, for example to say that the answer panel is not up. "expect not <line>" inverts the membership test and fails with "did not expect <line>" when the line is present. It applies the same way to results, so "expect not = 0" works. An expect with nothing after it, or only "not", leaves an empty expected text and throws an ArgumentException("expect needs a line or = result"), in line with the other malformed-command errors.

Expect runs no frame. Run's click case calls PlayerLoop.RunFrame once, and tap and swipe go through Press and Release. A check that advanced time would change the state it is checking, so expect only reads. That is also why it returns null: the program prints nothing after it.

Take "expect off images: none" in the app scene right after a build and load. The present Run reaches the default case and throws ArgumentException("unknown command expect"). With the new lines, Describe's last line is "off images: none" when neither off image is active, so the check returns null silently. Now take "expect off images: soundOffImage" in that same state. The message becomes "expected off images: soundOffImage, got off images: none". In the wheel scene, when DescribeWheel reads "wheel: offset 2, scrollbar 0.6", "expect wheel: offset 2, scrollbar 0.6" passes. The comma and the spaces survive, because splitting and rejoining keeps single spaces.

For results, consider a click whose method returns an array of two numbers, followed by "expect = 3 5". Format joins the elements with spaces, so Format gives "3 5", the actual text is "= 3 5", and the check passes. If a tap comes between them, lastResult is null and the message reads "expected = 3 5, got no result". One edge: "expect =3" with no space compares "=3" against "= 3 5" and fails. The syntax follows the printed form, where the space is always there, and I will say so in the doc comment rather than guess.

Nothing existing changes. The five old commands behave as before, and click still returns its result to the caller. A blank command still throws on words[0] before the new check runs, so the comment about that stays true. Unknown words still reach the default case. Describe, DescribeWheel and Format keep their output, which matters because the wheel test compares DescribeWheel's exact text. The file's header comment and Run's summary need to mention the new command, and the new fields get summaries like the existing ones.

A test should pin down several cases. A matching line passes and a wrong one throws with the nearby lines in the message. The trailing-space "screen:" case matches. "expect not" fails when the line is present. "expect =" sees the click's result but not across a following tap. Expect works after BuildWheel against DescribeWheel. A second Build resets the last result.

@@ -3,7 +3,9 @@
  * reflection, turns one-line commands into script calls and pointer, key or wait frames of
  * PlayerLoop, and describes the resulting screen as text. Build or BuildWheel must run before
  * PlayerLoop.Load, and Run, Describe and DescribeWheel only after it. Build fills items, figures
- * and answerText, which Describe reads later.
+ * and answerText, which Describe reads later. A command script can also check what it did: an
+ * expect command compares a line of the description of whichever scene was built last, or the
+ * last command's result, and throws when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
     /// </summary>
     static readonly Dictionary<string, GameObject[]> figures = new Dictionary<string, GameObject[]>();
     static Text answerText;
+    /// <summary>
+    /// Describe after Build, DescribeWheel after BuildWheel: the text that an expect command checks.
+    /// </summary>
+    static Func<string> describeScene;
+    /// <summary>
+    /// What the last command other than expect returned; only a click leaves anything but null.
+    /// </summary>
+    static object lastResult;
 
     /// <summary>
     /// Parent is set before SetActive so that activeInHierarchy already reflects it; before Load,
@@ -82,6 +92,9 @@
     /// <summary>Builds the scene; PlayerLoop.Load() then starts it.</summary>
     public static void Build()
     {
+        // Expect commands check this scene's description from now on.
+        describeScene = Describe;
+        lastResult = null;
         // One map from field names to values, shared by every Wire call, so a script gets only the
         // keys added before it is wired.
         var scene = new Dictionary<string, object>();
@@ -151,6 +164,9 @@
     /// </summary>
     public static void BuildWheel()
     {
+        // Expect commands check the wheel's description from now on.
+        describeScene = DescribeWheel;
+        lastResult = null;
         // Covers -1 to 1, clear of the items at x = 4, 6 and 8 with size 1.
         var wheel = AddCollider("Wheel", null, 0, 2);
         Wire(wheel.AddComponent<DemoScroller>(), new Dictionary<string, object>
@@ -175,13 +191,25 @@
     }
 
     /// <summary>
-    /// Runs one command: click Type.Method [arg], tap Name, swipe Name dx, key Escape, wait seconds.
-    /// Returns what a clicked method returns.
+    /// Runs one command: click Type.Method [arg], tap Name, swipe Name dx, key Escape, wait seconds,
+    /// or expect [not] line, where the line is one of the description's, such as
+    /// "expect off images: none", or "= text" for the last command's result as the program prints
+    /// it, with the space after "=".
+    /// Returns what a clicked method returns; expect returns null and throws when its check fails.
     /// </summary>
     public static object Run(string command)
     {
         // Repeated spaces are dropped; a blank command leaves no words and throws.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Expect changes nothing, runs no frame and keeps the last result, so several checks can
+        // follow one command.
+        if (words[0] == "expect")
+        {
+            Expect(words);
+            return null;
+        }
+        // Cleared first, so a command that throws leaves no stale result behind.
+        lastResult = null;
         switch (words[0])
         {
             case "click":
@@ -199,6 +227,7 @@
                 var result = method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
                 // One frame for Update and calls due now; a delayed Invoke needs a later wait.
                 PlayerLoop.RunFrame();
+                lastResult = result;
                 return result;
             case "tap":
                 // Two frames at one point: OnMouseDown, then OnMouseUp and OnMouseUpAsButton on
@@ -233,6 +262,36 @@
         (Object.FindObjectsOfType<BoxCollider2D>().FirstOrDefault(c => c.name == name)
             ?? throw new ArgumentException("no active collider " + name)).transform.position;
 
+    /// <summary>
+    /// Checks one expect command. A text starting with "=" is compared with the last result as the
+    /// program prints it, "= " and then Format's text; any other text must equal a whole line of the
+    /// built scene's description. With "not" the check is reversed.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        var negate = words.Length > 1 && words[1] == "not";
+        // Both sides are split on spaces and rejoined, so "screen: " with nothing in it matches
+        // "expect screen:".
+        var expected = Normalize(string.Join(" ", words.Skip(negate ? 2 : 1)));
+        if (expected.Length == 0) throw new ArgumentException("expect needs a line or = result");
+        var ofResult = expected.StartsWith("=", StringComparison.Ordinal);
+        var actual = ofResult
+            ? new List<string> { lastResult == null ? "no result" : Normalize("= " + Format(lastResult)) }
+            : (describeScene ?? throw new InvalidOperationException("no scene built")).Invoke()
+                .Split(Environment.NewLine).Select(Normalize).ToList();
+        if (actual.Contains(expected) != negate) return;
+        if (negate) throw new InvalidOperationException("did not expect " + expected);
+        // Lines sharing the text before the first colon, such as "view" or "off images", are the
+        // ones the check most likely meant, so the message shows them.
+        var heading = expected.Split(':')[0] + ":";
+        var near = ofResult ? actual : actual.Where(l => l.StartsWith(heading, StringComparison.Ordinal)).ToList();
+        throw new InvalidOperationException("expected " + expected + ", got "
+            + (near.Count > 0 ? string.Join(" | ", near) : "no " + heading + " line"));
+    }
+
+    /// <summary>Collapses runs of spaces and trims, as Run's splitting does to a command.</summary>
+    static string Normalize(string text) => string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>What the screen shows now.</summary>
     public static string Describe()
     {
